When a column difference that may lose scale or precision is skipped, the truncation warning depends on how the target datatype is represented as well as on its Oracle type. A VarChar target held as a Character is reported as certain truncation, while the same type held as any other datatype is reported as possible. NVarchar2 has the reverse mismatch. Users therefore get conflicting severity for equivalent columns. The same Oracle type should always give the same warning, with every type treated as variable-length today counting as such everywhere. The parent, column and datatype text in each warning should stay unchanged.

The Skip path has to answer one question: is the target datatype of a variable-length kind? If it is, the warning is PossibleDataTruncation, otherwise CertainDataTruncation. The present code answers that question twice with two different lists. It casts the target to Character, and when the cast succeeds only Varchar2 and NVarchar2 count as variable. When it fails, LongRaw, Raw, VarChar, Varchar2, BlobOut, CharOut and ClobOut count. Which list applies depends on the class of the datatype object, and that class says nothing about whether values vary in length.

The lists disagree in both directions. A Character whose OracleType is VarChar falls into the first branch, matches neither entry and comes out as certain truncation. A datatype of another class with the same OracleType comes out as possible. NVarchar2 goes the other way: it is variable for a Character and missing from the second list. Only Varchar2 is on both. For a user deciding whether to skip a column, the difference between possible and certain is the whole content of the warning, so it should not hinge on an implementation class.

Two inputs make this concrete. Take a Character target with OracleType.VarChar under Skip. Today characterType is not null, both comparisons are false, variable is false, and the result is CertainDataTruncation. With a single list that includes VarChar, variable is true and the result is PossibleDataTruncation. Now take a Character target with Varchar2: it yields PossibleDataTruncation today and still does. A type on neither list, whichever class holds it, remains certain.

The smallest repair would be to add VarChar to the Character condition and NVarchar2 to the other one. That leaves two lists to keep in step by hand, and it still leaves CharOut and the other entries differing between them. Dropping the cast and testing OracleType against the union of both lists removes the possibility of disagreement. I can do this because the second branch already reads OracleType directly from a plain Datatype, so the Character cast contributes nothing that the base type does not offer.

For the union I prefer a static readonly list beside the field over a longer chain of comparisons. The set of types is a fact about the domain, and it reads better as a named table with one entry per line than as a condition in the middle of building warnings. A List with eight entries is searched linearly, which is fine here, and it comes from the System.Collections.Generic namespace the class already relies on for its warnings. A switch would also work if OracleType is an enum, which it probably is, but Contains does not need me to assume that.

The second awkwardness is that the warning is built in two places from the same parent, target column and scripted source datatype. Only the warning type differs, and a comment in the Skip branch has to point that out. If someone later adds a detail to one message, the other would silently fall behind. I move the construction into a private method, CreateTruncationWarning, that takes the warning type, so each branch states only what distinguishes it: always possible for InputData, and possible or certain for Skip.

Once the construction is shared, the two locals at the top of GetWarnings have no reason to exist. The source datatype is needed only where the warning is created, and the target datatype only where Skip classifies it. The comment above them, which says both are read for every resolution, would become false, so it goes with them. One small consequence is that a resolution other than InputData or Skip no longer touches the datatype difference at all; it still yields an empty collection, as both conditions fail exactly as before.

Null handling does not shift in any way that matters. Skip dereferences the target datatype today, either through the Character or directly after the failed cast, so a null target already fails there, and it still does. InputData never uses the target datatype beyond reading it. I add no guard, since a column datatype difference with no target side would be a fault in whatever built the difference, and hiding it here would only produce a misleading warning.

Callers need no adjustment. The column action generator constructs this issue from a ColumnDifference and sets Data through an object initializer; the constructor signature stays as it is, and GetWarnings keeps its signature too. What changes for a consumer is the severity: a Character target with one of the types previously recognised only elsewhere moves from certain to possible, and so does an NVarchar2 target that is not a Character. If other code treats certain truncation as blocking, that still has to be checked, but the softer result is the one the class already gives for the same type.

Tests should pin the classification by OracleType and not by class. The key cases are a Character with VarChar, which must now give PossibleDataTruncation under Skip, and a Character with Varchar2 or NVarchar2, which must keep doing so. A type off the list should still give CertainDataTruncation. I would also check that InputData gives a single possible warning whatever the target type is, and that both resolutions carry the same parent, target column and source datatype text, since that is what the shared construction promises.

@@ -2,7 +2,8 @@
  * Covers a column difference where changing the datatype may lose scale or precision, defaulting
  * to InputData. GetWarnings returns exactly one warning for each of the two valid resolutions.
  * InputData yields a possible-truncation warning. Skip yields possible or certain truncation,
- * depending on whether the target datatype is a variable-length kind. Each warning names the
+ * depending only on whether the OracleType of the target datatype is a variable-length kind,
+ * whichever class represents that datatype. Each warning names the
  * parent difference, the target column and the source datatype as scripted by DatatypeScripter.
  */
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 {
 	public class LossScalePrecisionIssue : DifferenceIssue
 	{
+		// Target types treated as variable-length. Skipping a column of one of these types may
+		// truncate data; for every other type the truncation is reported as certain.
+		private static readonly List<OracleType> s_VariableLengthTypes = new List<OracleType>
+			{
+				OracleType.LongRaw,
+				OracleType.Raw,
+				OracleType.VarChar,
+				OracleType.Varchar2,
+				OracleType.NVarchar2,
+				OracleType.BlobOut,
+				OracleType.CharOut,
+				OracleType.ClobOut
+			};
+
 		private readonly ColumnDifference m_ColumnDifference;
 
 		public LossScalePrecisionIssue(ColumnDifference diff)
@@ -42,49 +57,32 @@
 		{
 			var warnings = new List<Warning>();
 			
-			// Both datatypes are read for every resolution; the target datatype is dereferenced
-			// only on the Skip path, while the source datatype is scripted into either warning.
-			Datatype targetColumnDatatype = m_ColumnDifference.Datatype.ObjectInTarget;
-			Datatype sourceColumnDatatype = m_ColumnDifference.Datatype.ObjectInSource;
-
 			if (ResolutionType == ResolutionType.InputData)
 			{
-				warnings.Add(new Warning(WarningType.PossibleDataTruncation,
-					m_ColumnDifference.GetParent(),
-					m_ColumnDifference.ObjectInTarget,
-					DatatypeScripter.ScriptDatatype(sourceColumnDatatype)));
+				warnings.Add(CreateTruncationWarning(WarningType.PossibleDataTruncation));
 			}
 			else if (ResolutionType == ResolutionType.Skip)
 			{
-				// Check if the target is a variable type
-				bool variable = false;
-				// A Character target counts as variable only for Varchar2 or NVarchar2, so a
-				// Character of any other OracleType gives CertainDataTruncation. Other datatypes
-				// count as variable when their OracleType is one of the seven listed below, so Raw
-				// gives PossibleDataTruncation, while any unlisted type gives
-				// CertainDataTruncation.
-				var characterType = targetColumnDatatype as Character;
-				if (characterType != null)
-					variable = characterType.OracleType == OracleType.Varchar2 || characterType.OracleType == OracleType.NVarchar2;
-				else if (targetColumnDatatype.OracleType == OracleType.LongRaw ||
-					targetColumnDatatype.OracleType == OracleType.Raw ||
-					targetColumnDatatype.OracleType == OracleType.VarChar ||
-					targetColumnDatatype.OracleType == OracleType.Varchar2 ||
-					targetColumnDatatype.OracleType == OracleType.BlobOut ||
-					targetColumnDatatype.OracleType == OracleType.CharOut ||
-					targetColumnDatatype.OracleType == OracleType.ClobOut)
-					variable = true;
+				// The OracleType alone decides, so a Character target is judged like any other.
+				Datatype targetColumnDatatype = m_ColumnDifference.Datatype.ObjectInTarget;
+				bool variable = s_VariableLengthTypes.Contains(targetColumnDatatype.OracleType);
 
-				// Both branches pass the same parent, target column and scripted source datatype;
-				// only the warning type differs.
-				warnings.Add(new Warning(
-					variable ? WarningType.PossibleDataTruncation : WarningType.CertainDataTruncation,
-					m_ColumnDifference.GetParent(),
-					m_ColumnDifference.ObjectInTarget,
-					DatatypeScripter.ScriptDatatype(sourceColumnDatatype)));
+				warnings.Add(CreateTruncationWarning(
+					variable ? WarningType.PossibleDataTruncation : WarningType.CertainDataTruncation));
 			}
 
 			return warnings;
 		}
+
+		// Every warning of this issue names the same parent, target column and scripted source
+		// datatype; only the warning type differs.
+		private Warning CreateTruncationWarning(WarningType warningType)
+		{
+			return new Warning(
+				warningType,
+				m_ColumnDifference.GetParent(),
+				m_ColumnDifference.ObjectInTarget,
+				DatatypeScripter.ScriptDatatype(m_ColumnDifference.Datatype.ObjectInSource));
+		}
 	}
 }
